Position and size of a diagram view node, and of its caption, are only available as separate points. Callers that need the occupied area, for hit testing or layout, must combine them by hand, which is easy to get wrong. The node should offer both areas as ready-made rectangles.

The node describes its place in the drawing with two Point values, Position and Size, and its caption with TextPosition and TextSize. A size held as a Point is awkward: the type says location, while the values mean width and height. Anyone who wants the covered area has to know that. The obvious attempt, new Rect(node.Position, node.Size), compiles, because Rect has a constructor for two corner points, but it treats the extents as a second corner. With Position (100, 50) and Size (80, 40) it yields a rectangle at (80, 40) that is 20 wide and 10 high, instead of one at (100, 50) that is 80 wide and 40 high.

I add two computed read-only properties, Bounds for the node and TextBounds for the caption, each next to the pair it derives from. Changing Size and TextSize to a proper size type would be cleaner on paper, but it would break every caller that reads or sets them as Point. Storing a rectangle as well would create a second copy that can drift from the points. Computing on access avoids both, and as neither property has a setter or a field, there is no new state to keep or transfer.

For the calculation I convert the extents to a Vector and use the Rect constructor that takes a point and a vector. The example then gives (100, 50) with 80 by 40, so the right edge is 180 and the bottom edge 90. The constructor taking four numbers throws on a negative width or height, which a property getter should not do. The vector form normalises instead: Position (100, 50) with Size (-30, 20) gives a rectangle at (70, 50), 30 wide and 20 high.

The code that receives a node creates it empty and then fills it through Unmarshal, and that keeps working. Before filling, both areas are zero-sized rectangles at the origin. IsPositioned is not consulted, so a caller that cares whether the node was placed explicitly still has to check it. A test should pin down the example above for both pairs, the negative extent, and that a later change to Position or TextSize shows up in the matching area only.

@@ -97,6 +97,16 @@
 		/// <summary>Größe der Beschriftung in der Zeichnung.</summary>
 		public Point TextSize { get; set; }
 
+		/// <summary>Von der Beschriftung belegter Bereich in der Zeichnung.</summary>
+		/// <remarks>Wird bei jedem Zugriff aus TextPosition und TextSize berechnet.</remarks>
+		public Rect TextBounds
+		{
+			get
+			{
+				return new Rect(this.TextPosition, (Vector)this.TextSize);
+			}
+		}
+
 		/// <summary>Gibt an, ob der Knotenpunkt explizit positioniert wurde.</summary>
 		public bool IsPositioned { get; set; }
 
@@ -114,6 +124,17 @@
 
 		/// <summary>Größe dieses Knoten in der Zeichnung.</summary>
 		public Point Size { get; set; }
+
+		/// <summary>Vom Knoten belegter Bereich in der Zeichnung.</summary>
+		/// <remarks>Wird bei jedem Zugriff aus Position und Size berechnet.</remarks>
+		public Rect Bounds
+		{
+			get
+			{
+				// Size holds x and y extents. Without the cast, Rect would take it as a second corner.
+				return new Rect(this.Position, (Vector)this.Size);
+			}
+		}
 
 		/// <summary>Ausrichtung des Knotens.</summary>
 		public K_ORIENTATION Orientation { get; set; }
